A group can currently be given any parent id, including its own or that of a group beneath it. The result is a loop that no longer hangs from any root, and the group and everything under it become unreachable from the top of the tree. We want a safe way to move a group under another group, or to the top level, plus a way to ask beforehand whether a move is allowed. An impossible move should raise an error and leave the group as it was. Assigning the parent id directly must keep working as it does today.

A group's position in the hierarchy is held in one number, parentId, where 0 means the group is a root. The ParentId setter compares the new value with the old one, stores it and sets isDirty. It asks nothing about what the number refers to. That is fine for a plain field, but the field describes a tree, and a tree has a rule the setter does not know: a group must never end up below itself.

Take a group with id 5 at the top level and a child with id 8 whose parentId is 5. Today, assigning 8 to the ParentId of group 5 succeeds: 0 differs from 8, so 8 is stored and the group becomes dirty. Now 5 points at 8 and 8 points at 5. IsRoot is false for both, so anything that starts from the roots never reaches either of them. Assigning 5 to group 5 does the same with a single group. Code that follows children downwards from such a group probably never finishes, unless it has its own protection.

The tree node code sets ParentId on a group's configuration directly when it regroups nodes, so the raw property is in real use. I don't want to make the setter throw. Callers pass it plain ids and rely on it accepting them, and a bare id does not say which group object is meant, or whether it is the right sort of group. So I leave the setter's behaviour alone, note in a comment that it does not check, and add a separate operation that takes the parent group itself.

That operation is MoveTo, with CanMoveTo as the question a dialog or a drag handler can ask first. A null parent means the top level, which matches the constructor that already treats a null parent as a root. That constructor spells out the null-to-zero rule inline, and MoveTo needs exactly the same rule, so I put it in one small private helper and let both use it. The bare 0 in IsRoot gets the same named constant, so the meaning of the value is stated once.

The core of the check is whether the proposed parent lies below the group being moved. There are two directions to look: up from the new parent, or down from this group. Going up needs a lookup from an id to a group, and that would tie this class to a particular store. Going down needs only Children, which every kind of group has to supply. A downward walk costs more on a large subtree, but a move is a rare, user-driven action, so I accept that. IsAncestorOf is public because the question is useful by itself.

The walk compares ids rather than object references. The parent relation is stored as an id, and an editing screen may well hold a copy of a group instead of the instance found through Children; a reference comparison would miss that case. I also record which ids have been visited. Saved data may already contain a loop, since nothing in the setter has ever prevented one, and a check meant to stop loops must not hang on one. Each group is expanded once, so the walk ends even on damaged data.

Id 0 needs care at both ends. If the proposed parent has id 0, storing that id would silently turn the moved group into a root, which is not what was asked for, so the move is refused. If the group being moved has id 0, no other group can name it as its parent. Its Children may then well yield the real roots, because they carry parent id 0, and the walk would wrongly report them as descendants. So IsAncestorOf answers false before it looks at Children at all. The parent constructor still accepts a parent without an id, as it does now.

The parent id also says nothing about the kind of group it refers to. Hosts, monitors, actions and schedules have their own group classes, and their ids are probably assigned independently, so an action group's id stored in a host group could name an unrelated host group. CanMoveTo therefore requires the same concrete type. I leave duplicate names under the new parent out of it: that is a question about siblings, and at the top level this class has no list of them to consult.

With the new operation, moving group 5 under group 8 finds 8 among the children of 5, CanMoveTo returns false, and MoveTo throws before anything is assigned, so parentId stays 0 and isDirty is untouched. Moving group 8 to null changes its parentId from 5 to 0 and marks it dirty through the existing setter. Moving 8 under 5 again when it is already there is allowed, and since the setter sees equal values, it does not become dirty.

Tests should pin down refusal for the group itself, a direct child and a deeper descendant, with the parent id unchanged after the exception. They should also cover a parent of another kind, a parent with id 0, a move to the top level, and a move to an unrelated group. One case should start from parent ids that already form a loop and confirm that the check returns. A last one should assign a descendant's id straight to ParentId and confirm it is still accepted.

@@ -16,6 +16,9 @@
 
 		private const Byte VERSION_1 = 1;
 		private const Byte VERSION_2 = 2;
+
+		// Parent id of a group at the top level. No stored group has this id itself.
+		private const UInt32 ROOT_PARENT_ID = 0;
 		#endregion	MEMBERS
 
 		#region	CONSTRUCTORS
@@ -35,7 +38,7 @@
 		{
 			this.name = name;
 			// A null parent makes the new group a root.
-			this.parentId = parent == null ? 0 : parent.Id;
+			this.parentId = ToParentId(parent);
 			this.isNew = true;
 			this.isDirty = true;
 		}
@@ -82,7 +85,7 @@
 
 		public Boolean IsRoot
 		{
-			get { return this.parentId == 0; }
+			get { return this.parentId == ROOT_PARENT_ID; }
 		}
 
 		public UInt32 ParentId {
@@ -91,6 +94,7 @@
 			{
 				if(parentId != value)
 				{
+					// Stored as given, even if it puts the group below itself. MoveTo checks that.
 					parentId = value;
 					isDirty = true;
 				}
@@ -108,6 +112,57 @@
 				if(String.Compare(bCfg.Name, name, true) == 0) return bCfg;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given group lies below this one, at any depth. Groups are compared by id.
+		/// </summary>
+		public Boolean IsAncestorOf(BaseGroupCfg cfg)
+		{
+			// Without an id of its own, this group cannot be the parent of any other.
+			if(cfg == null || this.Id == ROOT_PARENT_ID) return false;
+
+			HashSet<UInt32> visited = new HashSet<UInt32>();
+			Stack<BaseGroupCfg> pending = new Stack<BaseGroupCfg>();
+			visited.Add(this.Id);
+			pending.Push(this);
+			while(pending.Count > 0)
+			{
+				foreach(BaseGroupCfg child in pending.Pop().Children)
+				{
+					if(child.Id == cfg.Id) return true;
+					// Stored parent ids may already form a loop, so expand each group only once.
+					if(visited.Add(child.Id)) pending.Push(child);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this group may be moved below the given one. Null stands for the top level.
+		/// </summary>
+		public Boolean CanMoveTo(BaseGroupCfg newParent)
+		{
+			if(newParent == null) return true;
+			// The parent id does not record the kind of group it refers to.
+			if(newParent.GetType() != this.GetType()) return false;
+			if(newParent.Id == ROOT_PARENT_ID || newParent.Id == this.Id) return false;
+			return !IsAncestorOf(newParent);
+		}
+
+		/// <summary>
+		/// Moves this group below the given one, or to the top level for null.
+		/// Throws and changes nothing if CanMoveTo refuses the new parent.
+		/// </summary>
+		public void MoveTo(BaseGroupCfg newParent)
+		{
+			if(!CanMoveTo(newParent)) throw new Exception("BaseGroupCfg: Invalid parent group");
+			this.ParentId = ToParentId(newParent);
+		}
+
+		private static UInt32 ToParentId(BaseGroupCfg parent)
+		{
+			return parent == null ? ROOT_PARENT_ID : parent.Id;
 		}
 
 		/// <summary>
